The input files drive the game well, but they cannot check anything. A run can only be judged by reading the printed state. When an `until` condition is not reached, the run just goes on and still exits with 0. So a script cannot serve as a regression check in a shell loop or CI job.

Input files should be able to state what must hold at a given point: a game state, the current level, collected dots or collectables, the stars or deaths saved for a level, or a map icon's state. A failed check should be reported with its file and line. The run should go on and then end with a distinct exit code.

Today the runner reads the input file, validates every line through `Valid`, launches the game and then hands each command to `Run`. The only ways a run can end badly are a usage error (1), an unreadable line (2) or a command that cannot run now because its player, icon or VR camera is missing (3). Anything about the outcome of the game is left to the reader. `until` prints "(WHAT NOT reached after N frames)" when its condition never holds, and the loop carries on. At the end `Main` prints "== end", calls `Print` and returns 0 regardless. A script that walks to a goal and expects a win therefore exits 0 whether the player won or died.

The information a check needs is mostly at hand already. `Condition` turns a game state name, "ingame" or "map" into a predicate. `Print` reads `CurrentLevelId`, the counts of `collectedDots` and `collectedCollectables`, each map icon's `levelInstanceId` and `iconState`, and the `SaveEntry` elements of levels.xml with their `winPoints` and `numberOfDeaths`. What is missing is a command that compares one of these against a wanted value, plus a way for a failure to reach the exit code.

I add one command, `expect`, in two shapes. With a single word it takes anything `until` accepts and checks that it holds now, without running frames. With a quantity it takes `level N`, `dots N`, `collectables N`, `stars L N`, `deaths L N` or `icon L STATE`. These are the same facts `print` shows, so a person can write the expected values straight from a printed state.

I considered a stricter `until` instead, one that fails the run when its condition is not reached. That would change what existing input files do and what tests relying on `Program.Run("until", …)` get, and it only covers game states. A separate command leaves `until` exactly as it is and covers counts and saved data too. A script that wants a strict wait simply writes `until Winning` followed by `expect Winning`.

I also weighed stopping at the first failed expectation, as a command that cannot run stops with 3. I prefer going on. One run then reports every mismatch, and the final `Print` still shows the state the game ended in, which is what one wants to read after a failure. The code 3 path stays for steps that are impossible, because later commands would make no sense after them. A failed expectation is only a wrong value; the game can still run.

The bookkeeping lives in two public counters, `Expectations` and `Failures`, and a private `LastFailure` holding what the last check found. `Run` increments them in its new `expect` case and prints "(holds)" or "(FAILED: …)" on the output, in the same parenthesised style `until` uses. `Main` notes `Failures` before each command. When it grows, `Main` writes "file:line: expected "…"; …" to the error stream, so the report carries the line number that `Run` does not know. After the final `Print`, and only when the file had any expectations, `Main` adds a line "== expectations: K of N held". It then returns 4 when any failed and 0 otherwise. Files without `expect` produce exactly the output they produce today.

`Launch` resets the counters, because tests call it repeatedly within one process and may call `Run("expect", …)` themselves and read `Failures`. `relaunch` does not reset them, since it is the same input file and the same run.

Comparison goes through a small helper. When both the found and the wanted text parse as numbers, it compares them numerically, so a level attribute "1" matches a wanted "001". Otherwise it compares the texts ignoring case, so `icon 3 locked` matches whatever casing the icon state enum prints. `CurrentLevelId` is turned into text with `Convert.ToString` and the invariant culture. I do not depend on its exact type, only on how `Print` already shows it.

The saved values come from levels.xml on disk, not from the game's memory, just as `Print` lists them. To avoid a second copy of the loading code, I pull the "exists, load, swallow `XmlException`" part of `LevelEntries` into a function that returns the document or null. `LevelEntries` then yields from it exactly as before, and the new lookup walks the same `SaveEntry` elements. When the file is missing or unreadable, or has no entry for the level, the found value is a "none (…)" text. So `expect stars 3 0` fails when level 3 was never saved. That is deliberate: "no entry" and "zero stars" are different facts in the file, and the message tells which one it is.

For the map icon I cannot name the icon type, so the lookup returns the state's text, or null when no icon has that `levelInstanceId`. The filter goes through `LevelSelectionCreator.Instance.levelIcons.Values` as `Print` does, and it first checks that a `MainScript` exists. The null doubles as the "no such icon" signal: `Run` returns false for `expect icon` with an unknown level. Likewise `expect dots` and `expect collectables` return false while there is no `Player.instance`. These go out as the existing exit 3 "no such player or icon", matching how `touchicon` and `move` treat missing objects. `expect level` needs no guard; without a `MainScript` it simply finds "none (no MainScript yet)" and fails.

Validation has to reject malformed checks before the game starts, as every other command does. A two-word `expect` is valid when `Condition` knows the word. `level`, `dots` and `collectables` need one integer, `stars` and `deaths` two, and `icon` an integer level plus any state word. A lone `expect` or an unknown quantity is unreadable and gives exit 2.

As an example, take a script ending with `until Winning 300` and `expect Winning`, where the player dies instead. Today the output shows "(Winning NOT reached after 300 frames)" and the process exits 0. With the change, the `expect` line prints "(FAILED: it does not hold (the game is Dying, in a level))". The error stream gets the file, the line and the same text, the summary reads "== expectations: 0 of 1 held", and the exit code is 4. A second example: `expect dots 3` while two dots are collected prints "(FAILED: it is 2)". If a later `expect dots 2` holds, the summary is "1 of 2 held" and the exit code is still 4.

The header comment gains the `expect` forms next to the other commands, and a line on exit codes, since the code now has four distinct non-zero ones. A test should pin down several things. A holding and a failing `Run("expect", …)` move `Failures` by zero and one. `Launch` resets both counters. `expect icon` with a level that has no icon returns false. `expect stars` against a written levels.xml compares numerically. A parser check should reject `expect dots` without a number.

@@ -34,11 +34,18 @@
 //   swipe DIR [N]      tvOS: a finger slides across the remote's surface (left, right, up or down) over N frames
 //                      (default 10) and lifts; Easy Input reports the touches and the swipe
 //   stick X Y          a connected MFi gamepad's left stick at X Y (-1..1 each; connects the gamepad)
+//   expect WHAT        check that WHAT holds now (no frame runs): a WHAT of until, or
+//                        level N          the current level is N
+//                        dots N           the player has collected N dots (collectables N: N collectables)
+//                        stars L N        levels.xml holds N stars for level L (deaths L N: N deaths)
+//                        icon L STATE     the map icon of level L is in STATE (as print shows it)
+//                      a failed check is reported with its line and the run goes on; it then ends with exit code 4
 //   print              print the game state (on tvOS with TVOSMenu's icons: [highlighted], (skipped: hidden);
 //                      on the fully zoomed-out map the cursor's position)
 //   relaunch           quit and start the game again (same saves), as a second launch of the app
 // A touch is Began on its first frame, Moved when its position changed since the last frame, Stationary
 // otherwise and Ended on release; deltaPosition is the change since the last frame.
+// Exit codes: 0 done, 1 usage, 2 an unreadable input line, 3 a command that cannot run now, 4 a failed expect.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,15 +91,20 @@
         foreach (var (line, w) in commands)
         {
             Console.WriteLine("> " + string.Join(" ", w) + "   (line " + line + ")");
+            int failures = Failures;
             if (!Run(w))
             {
                 Console.Error.WriteLine(file + ":" + line + ": cannot do \"" + string.Join(" ", w) + "\" now (no such player or icon)");
                 return 3;
             }
+            if (Failures > failures)
+                Console.Error.WriteLine(file + ":" + line + ": expected \"" + string.Join(" ", w.Skip(1)) + "\"; " + LastFailure);
         }
         Console.WriteLine("== end");
         Print();
-        return 0;
+        if (Expectations > 0)
+            Console.WriteLine("== expectations: " + (Expectations - Failures) + " of " + Expectations + " held");
+        return Failures > 0 ? 4 : 0;
     }
 
     // Launches the game as the device would: saves in DATA (a new temporary folder when empty), scene 0 first;
@@ -104,6 +116,8 @@
         UnityHost.Reset();
         Finger.Reset();
         Remote.Reset();
+        Expectations = Failures = 0;
+        LastFailure = null;
         UnityHost.SetPersistentDataPath(Path.GetFullPath(data));
         UnityHost.SetScreen(1280, 720);
         UnityHost.FrameDuration = 1f / 60f;
@@ -150,6 +164,7 @@
             case "key":
             case "keyup":
             case "press": return w.Length == 2 && Enum.TryParse(w[1], out k);
+            case "expect": return ValidExpect(w);
             case "touchdot":
             case "release":
             case "trigger":
@@ -160,6 +175,24 @@
         return false;
     }
 
+    // An expect command: a condition of until, or a quantity with its level and wanted value.
+    static bool ValidExpect(string[] w)
+    {
+        int n;
+        if (w.Length == 2) return Condition(w[1]) != null;
+        if (w.Length < 3) return false;
+        switch (w[1])
+        {
+            case "level":
+            case "dots":
+            case "collectables": return w.Length == 3 && int.TryParse(w[2], out n);
+            case "stars":
+            case "deaths": return w.Length == 4 && int.TryParse(w[2], out n) && int.TryParse(w[3], out n);
+            case "icon": return w.Length == 4 && int.TryParse(w[2], out n);
+        }
+        return false;
+    }
+
     static float F(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
@@ -172,6 +205,8 @@
         if ((w[0] == "touchdot" || w[0] == "move") && !Player.instance) return false;
         if ((w[0] == "touchicon" || w[0] == "gazeicon") && (Scenes.LevelByNumber(int.Parse(w[1])) == null || !Scenes.LevelByNumber(int.Parse(w[1])).Icon)) return false;
         if (w[0].StartsWith("gaze") && (!GameObject.Find("VRCamera") || !GameObject.Find("VR Quad"))) return false;
+        if (w[0] == "expect" && (w[1] == "dots" || w[1] == "collectables") && !Player.instance) return false;
+        if (w[0] == "expect" && w[1] == "icon" && IconState(int.Parse(w[2])) == null) return false;
         switch (w[0])
         {
             case "frames": Finger.Frames(int.Parse(w[1])); break;
@@ -217,6 +252,16 @@
                 UnityHost.SetAxis("Horizontal", F(w[1]));
                 UnityHost.SetAxis("Vertical", F(w[2]));
                 break;
+            case "expect":
+                Expectations++;
+                LastFailure = Expect(w);
+                if (LastFailure == null) Console.WriteLine("   (holds)");
+                else
+                {
+                    Failures++;
+                    Console.WriteLine("   (FAILED: " + LastFailure + ")");
+                }
+                break;
             case "print": Print(); break;
             case "relaunch":
                 Finger.Reset();
@@ -232,6 +277,11 @@
         { { "left", new Vector2(-1, 0) }, { "right", new Vector2(1, 0) }, { "up", new Vector2(0, 1) }, { "down", new Vector2(0, -1) } };
     const string Gamepad = "MFi Gamepad";
 
+    // The expect commands run since the launch, those that failed, and what the last one found (null when it held).
+    public static int Expectations { get; private set; }
+    public static int Failures { get; private set; }
+    static string LastFailure;
+
     // Turns the VR head (its centre eye) to the point (u,v) of its screen, 0..1 across it.
     static void Gaze(Vector2 uv)
     {
@@ -252,6 +302,63 @@
                 && !MainScript.instance.InTransition && LevelSelectionCreator.Instance.IsZooming == LevelSelectionCreator.Zooming.None && !LevelSelectionCreator.Instance.isMoving;
         }
         return null;
+    }
+
+    // Checks an expect command (its words) now: null when it holds, else what was found instead.
+    static string Expect(string[] w)
+    {
+        if (w.Length == 2) return Condition(w[1])() ? null : "it does not hold (" + Describe() + ")";
+        string actual = Actual(w);
+        return Same(actual, w[w.Length - 1]) ? null : "it is " + actual;
+    }
+
+    // The value an expect command with a quantity compares, as text.
+    static string Actual(string[] w)
+    {
+        var m = MainScript.instance;
+        switch (w[1])
+        {
+            case "level": return m ? Convert.ToString(m.CurrentLevelId, CultureInfo.InvariantCulture) : "none (no MainScript yet)";
+            case "dots": return Player.instance.collectedDots.Count.ToString(CultureInfo.InvariantCulture);
+            case "collectables": return Player.instance.collectedCollectables.Count.ToString(CultureInfo.InvariantCulture);
+            case "stars": return Saved(w[2], "winPoints");
+            case "deaths": return Saved(w[2], "numberOfDeaths");
+            case "icon": return IconState(int.Parse(w[2]));
+        }
+        return null;
+    }
+
+    // Numbers compare as numbers, other words without regard to case.
+    static bool Same(string actual, string wanted)
+    {
+        double a, b;
+        if (double.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+            return a == b;
+        return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string Describe()
+    {
+        var m = MainScript.instance;
+        if (!m) return "no MainScript yet";
+        return "the game is " + m.GameState + (m.InGame ? ", in a level" : ", on the map") + (m.InTransition ? ", in transition" : "");
+    }
+
+    // The state of the map icon of level N as print shows it; null when there is no such icon.
+    static string IconState(int n)
+    {
+        if (!MainScript.instance) return null;
+        return LevelSelectionCreator.Instance.levelIcons.Values.Where(i => i.levelInstanceId == n).Select(i => i.iconState.ToString()).FirstOrDefault();
+    }
+
+    // The text of FIELD in levels.xml's entry for LEVEL as stored on disk.
+    static string Saved(string level, string field)
+    {
+        var doc = SavedLevels(SaveAndLoad.levelPath);
+        if (doc == null) return "none (levels.xml not written or unreadable)";
+        foreach (System.Xml.XmlElement e in doc.GetElementsByTagName("SaveEntry"))
+            if (Same(e.GetAttribute("level"), level)) return e[field]?.InnerText ?? "none";
+        return "none (no entry for level " + level + ")";
     }
 
     static string V(Vector3 v)
@@ -294,12 +401,20 @@
             Console.WriteLine("     " + e);
     }
 
+    // levels.xml as stored on disk; null when it is not there or cannot be read.
+    static System.Xml.XmlDocument SavedLevels(string path)
+    {
+        if (!File.Exists(path)) return null;
+        var doc = new System.Xml.XmlDocument();
+        try { doc.Load(path); } catch (System.Xml.XmlException) { return null; }
+        return doc;
+    }
+
     // The entries of levels.xml as stored on disk (level, stars, deaths).
     static IEnumerable<string> LevelEntries(string path)
     {
-        if (!File.Exists(path)) yield break;
-        var doc = new System.Xml.XmlDocument();
-        try { doc.Load(path); } catch (System.Xml.XmlException) { yield break; }
+        var doc = SavedLevels(path);
+        if (doc == null) yield break;
         foreach (System.Xml.XmlElement e in doc.GetElementsByTagName("SaveEntry"))
             yield return "level " + e.GetAttribute("level") + ": stars " + e["winPoints"]?.InnerText + ", deaths " + e["numberOfDeaths"]?.InnerText;
         var last = doc.GetElementsByTagName("lastPlayedLevelId");
